Per-employee sales history can be broken down by ticket time for services, but not for vouchers. The voucher query returns only one total per voucher name and department for the whole date range, so nobody can tell when an employee sold a given voucher. We want the same kind of breakdown for vouchers: one row per voucher, department and ticket timestamp, in time order, with that timestamp on each item. It should honour the same optional employee and date range as the summary. The existing voucher summary must keep returning the rows, values and order it returns today.

`GetHistorialVentasBonosPorEmpleados` groups only by `Bono.Nombre` and `Departamento.Nombre`. `Ticket.fechaHora` appears in the `BETWEEN` filter but never in the select list, so the time of each sale is used to pick the lines and is then lost. The reader has nothing to put into `FechaHora`, and every item comes back with that property at its default. A caller who passes a month gets a month's total and no way to see which days it came from.

Services do not have this limit. `HistorialVentaProductosService` already calls `GetHistorialVentasServiciosPorEmpleadoDesglosado` next to the service summary, while for vouchers per employee it has only the summary to call. The gap is in the data access class, so that is where I close it. Exposing the result through the service class is a separate step, and nothing there has to change for this to compile.

The simplest-looking route is an optional `bool` on the existing public method. I prefer a second public method, `GetHistorialVentasBonosPorEmpleadosDesglosado`, because it follows the name the service side already uses and because a bare `true` at a call site says little. The existing signature keeps its three parameters, so the current call binds exactly as before.

The other obvious route is to copy the whole query into the new method. The two queries would differ only in one selected column and in the leading key of `GROUP BY` and `ORDER BY`, while the joins, filters, sums and nearly all of the column mapping would be duplicates. If someone later corrected a filter in one copy and forgot the other, the breakdown would stop adding up to the summary. So both public methods delegate to a private `LeerVentasBonosPorEmpleados`, which takes a `desglosado` flag and holds the only copy of the SQL.

Inside that method, two local strings carry the difference. `columnaFecha` is `, Ticket.fechaHora` and goes after `Departamento.Nombre` in the select list. `prefijoFecha` is `Ticket.fechaHora, ` and goes in front of the voucher name in both `GROUP BY` and `ORDER BY`. When `desglosado` is false both are empty, so the statement selects the same columns, groups by the same keys and sorts the same way as now. The only difference in the text is a trailing space after `ORDER BY`, which has no meaning in SQL.

I put the timestamp last in the select list on purpose. The mapping is by ordinal, with `Base` at 5 and `Departamento` at 6, so a new column anywhere earlier would shift the ordinals that the summary depends on. At the end it becomes ordinal 7, and only the breakdown reads it. The read has to be conditional, because the summary result has no column 7 and an unconditional `GetDateTime(7)` would fail on its first row.

Take a voucher in one department, sold by one employee on two tickets. The first, on 3 March at 10:00, has quantity 1 and a line total of 50.00. The second, on 5 March at 17:30, has quantity 2 and a line total of 80.00. Today the method returns one item with `Cantidad` 3, `TotalLinea` 130.00 and `Pvp` 45.00, which is the average of the unit prices 50.00 and 40.00. The summary keeps returning exactly that. The new method returns two items: the March 3 one with 1, 50.00 and 50.00 for quantity, unit price and total, and then the March 5 one with 2, 40.00 and 80.00, each with its own `FechaHora`.

The grouping key is the timestamp and not the ticket. Two lines of the same voucher on one ticket therefore merge into one row, and so would lines from two different tickets that share the exact same `fechaHora`. I accept that, since the request is for sales over time and the sums remain right. The method comment says it, so nobody reads a row as a ticket. Within one timestamp, rows still sort by voucher and then by department name.

The rest carries over because the query is shared. A null `empleadoID` still keeps every employee through the `COALESCE` comparison, and a voucher line still counts entirely for its main employee, with no commission split. The values also stay unrounded, as in the summary. The header comment currently says that the per-employee queries aggregate by name and department, which is incomplete once a second breakdown exists, so I extend that sentence to mention the ticket time.

A test should load the two tickets above and pin down both results: one item with the combined figures from the summary, and two items in time order from the breakdown. It should also check that `Cantidad` and `TotalLinea` over the breakdown add up to the summary. `Pvp` should be left out of that sum, because it is an average per group. A third case with two lines of the same voucher on one ticket should give a single breakdown row.

@@ -6,7 +6,8 @@
  * which is empty when nothing matches. Service methods keep only lines that have a service and no
  * product or voucher. Voucher methods keep lines that have a voucher and no product or service.
  * Line-level queries return one row per ticket line, while the per-employee queries aggregate by
- * name and department.
+ * name and department. The Desglosado variants of the per-employee queries also group by the
+ * ticket's timestamp, for services and for vouchers alike.
  */
 using ixsaNex.Pridabex.Biz.Data;
 using ixsaNex.Pridabex.Data.Entities;
@@ -312,7 +313,33 @@
         /// </summary>
         public static List<HistorialVentasItem> GetHistorialVentasBonosPorEmpleados(Guid? empleadoID, DateTime? fechaInicial, DateTime? fechaFinal)
         {
-            var lista = new List<HistorialVentasItem>();
+            return LeerVentasBonosPorEmpleados(empleadoID, fechaInicial, fechaFinal, false);
+        }
+
+        /// <summary>
+        /// Uses the same filters and totals as the per-employee voucher summary, but also groups by
+        /// the ticket's timestamp, so each row is one voucher in one department at one moment.
+        /// Lines of the same voucher that share a timestamp are merged, even if they belong to
+        /// different tickets, and results come back in time order.
+        /// </summary>
+        public static List<HistorialVentasItem> GetHistorialVentasBonosPorEmpleadosDesglosado(Guid? empleadoID, DateTime? fechaInicial, DateTime? fechaFinal)
+        {
+            return LeerVentasBonosPorEmpleados(empleadoID, fechaInicial, fechaFinal, true);
+        }
+
+        /// <summary>
+        /// Runs the voucher query shared by the summary and its breakdown, so that both always
+        /// apply the same joins, filters and sums. When desglosado is true the ticket's timestamp
+        /// becomes the first grouping and sorting key and is returned in FechaHora.
+        /// </summary>
+        private static List<HistorialVentasItem> LeerVentasBonosPorEmpleados(Guid? empleadoID, DateTime? fechaInicial, DateTime? fechaFinal, bool desglosado)
+        {
+            var lista = new List<HistorialVentasItem>();
+            // The timestamp is selected last, at ordinal 7, so the ordinals of the other columns
+            // are the same with and without the breakdown.
+            var columnaFecha = desglosado ? ", Ticket.fechaHora" : string.Empty;
+            var prefijoFecha = desglosado ? "Ticket.fechaHora, " : string.Empty;
+
             // Totals are plain SUMs with no MONEY conversion, and PVP is again an unweighted
             // average of unit prices, with zero-quantity lines contributing 0. SUM(cantidad) is
             // read with GetInt32, so the summed quantity must fit in an int.
@@ -324,7 +351,7 @@
 	                                                                        SUM(TicketLinea.totalLinea) AS TotalLinea,
 	                                                                        SUM(TicketLinea.totalImpuesto) AS TotalImpuesto,
 	                                                                        SUM(COALESCE(TicketLinea.totalLinea-TicketLinea.totalImpuesto, 0)) AS Base,
-                                                                            Departamento.Nombre
+                                                                            Departamento.Nombre" + columnaFecha + @"
                                                                         FROM 
 	                                                                        Ticket 
                                                                         INNER JOIN TicketLinea ON TicketLinea.ticketID = Ticket.ticketID 
@@ -337,9 +364,9 @@
 	                                                                        TicketLinea.ServicioID IS NULL AND	
 	                                                                        TicketLinea.ProductoID IS NULL AND Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal AND 
 	                                                                        Empleado.EmpleadoID = COALESCE(@empleadoid, Empleado.EmpleadoID)
-                                                                        GROUP BY 
+                                                                        GROUP BY " + prefijoFecha + @"
 	                                                                        Bono.Nombre, Departamento.Nombre
-                                                                        ORDER BY
+                                                                        ORDER BY " + prefijoFecha + @"
 	                                                                        Bono.Nombre, Departamento.Nombre");
 
             // A null employeeID is sent as DBNull, and the COALESCE in the WHERE clause then keeps
@@ -364,6 +391,12 @@
                                                   : reader.GetDecimal(5),
                         Departamento = !reader.IsDBNull(6) ? reader.GetString(6) : string.Empty
                     };
+                    // Column 7 only exists in the breakdown. The summary covers many tickets per
+                    // row, so it leaves FechaHora at its default.
+                    if (desglosado)
+                    {
+                        vi.FechaHora = reader.GetDateTime(7);
+                    }
                     lista.Add(vi);
                 }
             }
